A screen that starts a reward fly-in has no way to learn when it is over. The collect calls return at once, so a popup that wants to close, show its next step or start a second collection afterwards has to guess the length from the layout times. Let a caller of any collect call optionally supply follow-up code that runs once, after that collection is gone and its touch blocker, if any, is released. If the queue is empty, the follow-up should run immediately, so that chained steps never stall. Existing calls must keep working unchanged.

Each collect method builds a clip, gives it its rewards (except CollectCoins, which sets none), starts one coroutine on it and passes it to Finish with a duration. All of that happens inside the call, which then returns void while the animation still has its whole length to run. The caller gets nothing back: no clip, no duration, no signal. The only party that learns about the end is the delegate that Finish stores in onAllCollectFinished, and that delegate only does housekeeping.

That matters to screens that want to do something next. A popup that should close after its items have landed must add up spreadTime, holdTime and foldTime itself, and then also know about FINISH_MARGIN, which Finish adds on top. For experience, coins and blessings the last term is flyTime instead. Any such copy in a caller goes wrong as soon as someone retunes the layout, and nothing would point at the mistake.

The moment I need already exists in Finish. The delegate decrements _blockingClips, hides the blocker when the count reaches zero and destroys the clip object. I want the caller's code to run right there, so I give Finish an extra System.Action and let each public method take it as a trailing optional argument named onFinished. No second timer is needed, and the notification cannot drift from the real removal.

I considered one event on the animator that fires whenever a clip ends. It would be less code, but the animator is reached through a shared Instance and several screens use it, so a subscriber would also hear about collections started by others and would need to tell them apart and unsubscribe. A callback handed over with the call belongs to exactly one collection, which is the question the caller is really asking.

Returning the clip so that callers can hook onAllCollectFinished themselves is also tempting, since the field is public enough for Finish to assign. But that field is where the blocker release and the Destroy live. A caller that assigns it instead of adding to it would leave the blocker up and the clip alive. I would rather keep the clip an internal matter and offer a narrow parameter.

The order inside the delegate matters. I call onFinished last, after the blocker bookkeeping and after Destroy(go). If the follow-up starts another blocking collection, the old one has already given up its share of _blockingClips, so a late HideManualBlocker cannot take down the blocker of the new one. It also means that an exception thrown by the caller's code cannot prevent the cleanup, because the cleanup is already done by then.

The empty queue needs a decision. Today CollectItems, CollectItems2, CollectItemsTL and CollectResource return silently when their list has no entries. If I kept that as it is, a popup waiting for its callback would hang on exactly the days when no reward of that kind was granted. So in that branch I invoke onFinished immediately and then return. No clip is made and no blocker is requested, just as now.

Take items with two entries, and suppose spreadTime, holdTime and foldTime add up to 2 seconds and FINISH_MARGIN is half a second. CollectItems(true) now returns at once and, about 2.5 seconds later, the blocker is lifted and the clip destroyed without anybody being told. With CollectItems(true, ClosePopup) the same things happen at the same time, and ClosePopup runs directly after the Destroy call. With items empty, the present lines do nothing at all, while the new ones run ClosePopup before CollectItems returns.

Chaining shows the benefit more clearly. CollectItems(false, () => CollectResource(false, ShowNext)) plays the items, then the resources, then calls ShowNext. If Ress is empty when its turn comes, ShowNext follows right after the items. If both lists are empty, ShowNext runs synchronously within the first call. Callers have to accept that the follow-up may run before the collect call returns, so the comments on the four queue methods say so. The other three methods have no queue check and always play a clip, so their comments promise only the later call.

Existing callers should not notice anything. I know of calls such as CollectItems(), CollectItems(false), CollectXP with one number and CollectBlessing(x, false), and all of them still bind because the new parameter comes last and defaults to null. With null, both the empty branch and the delegate behave as before. The one shape that could break is a method group converted to a delegate type with the old signature; that is improbable for these methods, but a full build will settle it.

There is one limit I accept. The delegate is reached through a coroutine started on the clip, so if the clip object dies early, for instance with a scene change, the callback probably never arrives. That suits presentation steps, but granting a reward should not depend on it. I write the type as System.Action in full, so that no import of System is needed, which could make names like Object or Random ambiguous next to UnityEngine.

A test in play mode should pin down a few things. With one queued item the callback must not have run when the call returns, must run exactly once later, and must find NeedBlocker false when this was the only blocking collection. With an empty queue it must run before the call returns and no clip may be created. Starting a second blocking collection from inside the callback should leave the blocker up. Finally, every method called without the argument should play and clean up as it does today.

@@ -127,79 +127,123 @@
         return data;
     }
 
-    public void CollectItems(bool needBlocker = false)
+    /// <summary>
+    /// Plays the rewards queued in items and empties that queue. onFinished is called once the
+    /// clip is removed, or before this call returns when nothing is queued.
+    /// </summary>
+    public void CollectItems(bool needBlocker = false, System.Action onFinished = null)
     {
         if (items.Count == 0)
         {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
             return;
         }
         RewardsCollectionAnimationClip clip = CreateClip(needBlocker);
         clip.items = new List<ItemRewardInfo.Data>(items);
         items.Clear();
         clip.StartCoroutine(clip.BeginCollectItem(0f));
-        Finish(clip, spreadTime + holdTime + foldTime, needBlocker);
-    }
-
-    public void CollectItems2(bool needBlocker = false)
+        Finish(clip, spreadTime + holdTime + foldTime, needBlocker, onFinished);
+    }
+
+    /// <summary>
+    /// Plays the rewards queued in items2 and empties that queue. onFinished is called once the
+    /// clip is removed, or before this call returns when nothing is queued.
+    /// </summary>
+    public void CollectItems2(bool needBlocker = false, System.Action onFinished = null)
     {
         if (items2.Count == 0)
         {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
             return;
         }
         RewardsCollectionAnimationClip clip = CreateClip(needBlocker);
         clip.items2 = new List<Item2RewardInfo.Data>(items2);
         items2.Clear();
         clip.StartCoroutine(clip.BeginCollectItem2(0f));
-        Finish(clip, spreadTime + holdTime + foldTime, needBlocker);
-    }
-
-    public void CollectItemsTL(bool needBlocker = false)
+        Finish(clip, spreadTime + holdTime + foldTime, needBlocker, onFinished);
+    }
+
+    /// <summary>
+    /// Plays the rewards queued in itemsTL and empties that queue. onFinished is called once the
+    /// clip is removed, or before this call returns when nothing is queued.
+    /// </summary>
+    public void CollectItemsTL(bool needBlocker = false, System.Action onFinished = null)
     {
         if (itemsTL.Count == 0)
         {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
             return;
         }
         RewardsCollectionAnimationClip clip = CreateClip(needBlocker);
         clip.itemsTL = new List<Item2RewardInfo.Data>(itemsTL);
         itemsTL.Clear();
         clip.StartCoroutine(clip.BeginCollectItemTL(0f));
-        Finish(clip, spreadTime + holdTime + foldTime, needBlocker);
-    }
-
-    public void CollectResource(bool needBlocker = false)
+        Finish(clip, spreadTime + holdTime + foldTime, needBlocker, onFinished);
+    }
+
+    /// <summary>
+    /// Plays the resources queued in Ress and empties that queue. onFinished is called once the
+    /// clip is removed, or before this call returns when nothing is queued.
+    /// </summary>
+    public void CollectResource(bool needBlocker = false, System.Action onFinished = null)
     {
         if (Ress.Count == 0)
         {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
             return;
         }
         RewardsCollectionAnimationClip clip = CreateClip(needBlocker);
         clip.Ress = new List<ResRewardsInfo.Data>(Ress);
         Ress.Clear();
         clip.StartCoroutine(clip.BeginCollectRes(0f));
-        Finish(clip, spreadTime + holdTime + foldTime, needBlocker);
-    }
-
-    public void CollectXP(int xp)
+        Finish(clip, spreadTime + holdTime + foldTime, needBlocker, onFinished);
+    }
+
+    /// <summary>
+    /// Plays the fly-in of the given experience. onFinished is called once the clip is
+    /// removed.
+    /// </summary>
+    public void CollectXP(int xp, System.Action onFinished = null)
     {
         RewardsCollectionAnimationClip clip = CreateClip(false);
         clip.mXP = xp;
         clip.StartCoroutine(clip.BeginCollectXP(0f));
-        Finish(clip, spreadTime + holdTime + flyTime, false);
-    }
-
-    public void CollectCoins()
+        Finish(clip, spreadTime + holdTime + flyTime, false, onFinished);
+    }
+
+    /// <summary>
+    /// Plays the fly-in of coins. onFinished is called once the clip is
+    /// removed.
+    /// </summary>
+    public void CollectCoins(System.Action onFinished = null)
     {
         RewardsCollectionAnimationClip clip = CreateClip(false);
         clip.StartCoroutine(clip.BeginCollectCoins(0f));
-        Finish(clip, spreadTime + holdTime + flyTime, false);
-    }
-
-    public void CollectBlessing(long blessing, bool needBlocker = false)
+        Finish(clip, spreadTime + holdTime + flyTime, false, onFinished);
+    }
+
+    /// <summary>
+    /// Plays the fly-in of the given blessing. onFinished is called once the clip is
+    /// removed.
+    /// </summary>
+    public void CollectBlessing(long blessing, bool needBlocker = false, System.Action onFinished = null)
     {
         RewardsCollectionAnimationClip clip = CreateClip(needBlocker);
         clip.mBlessing = blessing;
         clip.StartCoroutine(clip.BeginCollectBlessing(0f));
-        Finish(clip, spreadTime + holdTime + flyTime, needBlocker);
+        Finish(clip, spreadTime + holdTime + flyTime, needBlocker, onFinished);
     }
 
     private RewardsCollectionAnimationClip CreateClip(bool needBlocker)
@@ -218,9 +262,10 @@
     }
 
     /// <summary>
-    /// Removes the clip (and lifts its blocker) once its animation of the given length is over.
-    /// </summary>
-    private void Finish(RewardsCollectionAnimationClip clip, float duration, bool needBlocker)
+    /// Removes the clip (and lifts its blocker) once its animation of the given length is over,
+    /// then calls onFinished if there is one.
+    /// </summary>
+    private void Finish(RewardsCollectionAnimationClip clip, float duration, bool needBlocker, System.Action onFinished)
     {
         clip.onAllCollectFinished = delegate(GameObject go)
         {
@@ -234,6 +279,10 @@
                 }
             }
             Destroy(go);
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         };
         clip.StartCoroutine(clip.InvokeFinishCallback(duration + FINISH_MARGIN));
     }
